A unit slot that goes straight from one state to another keeps traces of its previous occupant. An emptied, locked or preview slot still answers to the old unit's GUID and can keep its appendices, tutorial tags or tooltip data. A slot that was empty or locked stays deaf to the pointer once filled. Refresh ignores a new GUID when empire and definition match, and leaves a matching preview as a preview. Every switch should leave only what belongs to the new state, take pointer input again when a unit or preview arrives, and Refresh should always end on the live unit it was given.

The slot has four states and four ways in, and each way in cleans up a different subset of what the others set. Bind writes the owner, the GUID and the definition name. BindAsEmpty and BindAsLocked clear only the definition name. BindAsPreview writes the owner and the name but leaves the GUID alone. Only Unbind puts everything back, so a slot is clean only if the caller happens to go through Unbind between two states.

The GUID is the leftover that matters most, because callers look slots up by it: the battle aftermath and external support items both ask IsBoundToUnitGUID to find the slot for an entity. Take a slot filled with unit A and then emptied. Under the present lines SimulationEntityGUID is still A, so a lookup for A finds a slot that displays nothing. With the new lines BindAsEmpty passes SimulationEntityGUID.Zero and an owner of -1, the lookup for A fails, and the slot reads the same as one that has been unbound.

Refresh has the mirror problem. It rebinds only when the empire index or the definition name differs, and its own comment admits that an unchanged pair keeps the earlier GUID and tooltip. Suppose a slot shows unit A, empire 0, definition Archer, and Refresh arrives with unit B, empire 0, Archer. Today both comparisons are equal, nothing is rebound, and the slot goes on claiming to be A. Two units of the same type in one army are ordinary, so this is not an exotic input.

The same condition also misses the state. A slot previewing Archer for empire 0 that receives Refresh for a live Archer of empire 0 passes both comparisons, so it stays in Preview with the preview styling and tooltip. The refresh call carries a GUID and a veterancy level, which only make sense for a live unit, so I treat it as a request for the Filled state. The new test is that the slot is Filled and that empire, definition and GUID all match; anything else goes through the Unbind and Bind pair that is already there.

I consider a lighter path for the case where only the GUID changes, updating the GUID and the tooltip in place. It saves a hide and show, but the appendices would keep showing the old unit's figures until something refreshes them. The full rebind is what a definition change already does, so callers must already cope with it, and it runs any override of Unbind in the derived items as well.

For the direct switches I want one place that knows how to leave a state and enter another, instead of patching each variant with the lines it lacks. EnterState takes the new state and the full identity, so a variant cannot forget a field: it has to say which empire, GUID and name it means. Calling Unbind at the top of every Bind variant is the obvious alternative, but Unbind is virtual and hides the slot, so every direct switch would gain a hide and would run subclass teardown that does not run today.

Pointer input needs some care. BindAsEmpty and BindAsLocked set InteractiveSelf to false, and neither Bind nor BindAsPreview turns it back on. A slot that is emptied and later filled therefore ignores the pointer unless the screen repairs it. Setting it to true on every Bind would be too blunt, since a screen may have switched off a filled slot on purpose. So I record in pointerInputSuspended that this class did the switching off, and give input back only in that case.

That flag deliberately survives Unbind. Refresh on an empty slot runs Unbind first, which sets the state to None, so deciding from the previous state alone would lose the fact that input is off. One limit remains: if a screen turned input off itself before the slot was emptied, the next fill turns it on. I accept that, because the slot cannot tell the two apart once it has written the property, and a screen that sets the value after binding still has the last word.

The tooltip cannot be treated uniformly. For Filled, Empty and Preview I release it first. BindTooltip binds mapper data only when a mapper exists, so a definition without one can otherwise inherit the previous unit's mapper data. A locked slot only replaces the message, and re-locking or locking a fresh slot should keep whatever tooltip setup it has. So for Locked I release the tooltip only when the slot held a unit, and the message is assigned after EnterState returns, so the release cannot wipe it.

The appendices follow the rule Unbind states: they are hidden, and each one's own Refresh shows it again. When a filled or previewing slot changes occupant, its appendices describe somebody who is gone, so EnterState hides them. It leaves them alone when the slot held no unit, which keeps repeated BindAsEmpty calls from touching anything a screen has chosen to show on an empty slot. A caller that refreshes appendices before calling Bind on an occupied slot would now see them hidden; the order is probably always the other way round, but it should be checked.

The lock appendix is refreshed after that hiding, with true only for Locked. Preview gains this, since at present it never touches the lock and a locked slot turned into a preview can keep its padlock. Tutorial tags get the same treatment: Empty and Locked clear the slot's own Stamp but not the portrait's, and Preview clears neither, so a veteran tag can outlive the veteran. ClearTutorialTags covers both stamps, and Unbind uses it too, along with HideAppendices, so the cleanup exists once.

Order inside EnterState matters in two spots. Whether the slot held a unit has to be read before the state field is overwritten, and SetStateStyle has to run after it, because the tag table is indexed by the state. The identity fields are all set before EnterState returns, and the tooltip binding that copies them comes later in Bind, so the tooltip still receives the new values.

Two things I leave as they are. The portrait texture is not reset for empty or locked slots; their style tags probably hide it, and painting it white could look worse if they do not. The instant parameter on the BindAs variants is still not forwarded, because callers that pass true would start to see a different transition, which is a separate decision from what the slot remembers.

A test should pin the transitions rather than the single states. Filled then Empty, Locked or Preview must make IsBoundToUnitGUID false for the old unit. Locked then Filled must restore input, both through Bind and through Refresh, while a filled slot with input switched off by its screen must stay off when bound again. Refresh from unit A to B with equal empire and definition must end on B, Refresh over a matching preview must end in Filled, and Refresh with an identical unit must not rebind.

@@ -1,11 +1,12 @@
 /*
  * Drives one unit slot through four states: locked, empty, filled with a live unit, or previewing
- * a unit definition. Each Bind variant records the state first, restyles the slot from a
- * state-indexed tag table, sets portrait and tooltip, and shows the slot. Unbind hides the slot
+ * a unit definition. Each Bind variant goes through EnterState, which drops what the previous
+ * occupant left behind, records the new state and identity, and restyles the slot from a
+ * state-indexed tag table; the variant then completes the slot and shows it. Unbind hides the slot
  * and resets every field to its sentinel value. Load finds the child appendix components and binds
  * them to this item; callers reach them through Appendix<T>() and refresh them, and some
- * appendices read UnitItemState back. Refresh rebinds only when the empire or unit definition
- * changes, then rewrites the tutorial tags for veterancy.
+ * appendices read UnitItemState back. Refresh rebinds unless the slot is already filled with the
+ * same unit, then rewrites the tutorial tags for veterancy.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.UI.Helpers;
@@ -95,13 +96,7 @@
 		
 		public void Bind(int empireIndex, Cyrotor.Mercury.Simulation.SimulationEntityGUID simulationEntityGUID, Cyrotor.StaticString unitDefinitionName)
 		{
-			ownerEmpireIndex = empireIndex;
-			currentUnitItemState = UnitItemStates.Filled;
-			// Must follow the state assignment, because SetStateStyle indexes the tag table by
-			// UnitItemState.
-			SetStateStyle(apply : true);
-			SimulationEntityGUID = simulationEntityGUID;
-			this.unitDefinitionName = unitDefinitionName;
+			EnterState(UnitItemStates.Filled, empireIndex, simulationEntityGUID, unitDefinitionName);
 			
 			ConstructibleUIMapper uiMapper = Utils.DataUtils.GetUIMapper<ConstructibleUIMapper>(this.unitDefinitionName);
 			
@@ -113,63 +108,32 @@
 			// copies them into the tooltip target.
 			BindTooltip(Helpers.TooltipUtils.Unit, uiMapper);
 			
-			// A filled slot hides the lock appendix.
-			Appendix<UnitItemAppendix_Lock>()?.Refresh(false);
-			
 			Show(false);
 		}
 		
 		public void BindAsEmpty(bool instant = false)
 		{
-			currentUnitItemState = UnitItemStates.Empty;
-			SetStateStyle(apply : true);
-			// With the name cleared, IsBoundToUnitDefinition fails for any real definition, and
-			// the next Refresh with a definition rebinds.
-			unitDefinitionName = StaticString.Empty;
-			
-			if (Stamp.IsLoaded)
-			{
-				Stamp.ClearTags();
-			}
-			
-			UnbindTooltip();
-			
-			Appendix<UnitItemAppendix_Lock>()?.Refresh(false);
-			
-			// Empty and locked slots stop taking pointer input on the item itself.
-			UITransform.InteractiveSelf = false;
+			// With the identity cleared, IsBoundToUnitGUID and IsBoundToUnitDefinition fail for any
+			// real unit.
+			EnterState(UnitItemStates.Empty, -1, Cyrotor.Mercury.Simulation.SimulationEntityGUID.Zero, StaticString.Empty);
 			
 			Show(false);
 		}
 		
 		public void BindAsLocked(bool instant = false)
 		{
-			currentUnitItemState = UnitItemStates.Locked;
-			SetStateStyle(apply : true);
-			unitDefinitionName = StaticString.Empty;
-			
-			if (Stamp.IsLoaded)
-			{
-				Stamp.ClearTags();
-			}
-			
-			// Locked slots keep the tooltip bound and only replace its message.
+			EnterState(UnitItemStates.Locked, -1, Cyrotor.Mercury.Simulation.SimulationEntityGUID.Zero, StaticString.Empty);
+			
+			// Comes after EnterState, which may release the tooltip of the previous unit.
 			tooltip.Message = "%ArmyScreenLockedSlotDescription";
 			
-			// Shows the lock appendix only for locked slots.
-			Appendix<UnitItemAppendix_Lock>()?.Refresh(true);
-			
-			UITransform.InteractiveSelf = false;
-			
 			Show(false);
 		}
 		
 		public void BindAsPreview(int empireIndex, Cyrotor.Mercury.Data.Simulation.UnitDefinition unitDefinition, bool instant = false)
 		{
-			ownerEmpireIndex = empireIndex;
-			currentUnitItemState = UnitItemStates.Preview;
-			SetStateStyle(apply : true);
-			unitDefinitionName = unitDefinition.Name;
+			// A preview never stands for a live unit, so it keeps no GUID.
+			EnterState(UnitItemStates.Preview, empireIndex, Cyrotor.Mercury.Simulation.SimulationEntityGUID.Zero, unitDefinition.Name);
 			
 			ConstructibleUIMapper uiMapper = Utils.DataUtils.GetUIMapper<ConstructibleUIMapper>(unitDefinitionName);
 			
@@ -195,30 +159,20 @@
 			unitDefinitionName = Cyrotor.StaticString.Empty;
 			currentUnitItemState = UnitItem2.UnitItemStates.None;
 
-			// Hides every appendix; each appendix's own Refresh decides when it becomes visible
-			// again.
-			for (int i = 0, n = appendices?.Length ?? 0; i < n; i++)
-			{
-				appendices[i].UITransform.VisibleSelf = false;
-			}
-			
-			if (Stamp.IsLoaded)
-			{
-				Stamp.ClearTags();
-			}
-			
-			if (portrait.Stamp.IsLoaded)
-			{
-				portrait.Stamp.ClearTags();
-			}
+			HideAppendices();
+			ClearTutorialTags();
 		}
 
 		public void Refresh(int empireIndex, Cyrotor.Mercury.Simulation.SimulationEntityGUID simulationEntityGUID, Cyrotor.StaticString unitDefinitionName, Cyrotor.FixedPoint veterancyLevel)
 		{
-			// Only a change of empire or definition name rebinds. For example, after Unbind the
-			// owner is -1, so any real empire index forces Bind. An unchanged pair skips the
-			// rebind and keeps the earlier GUID and tooltip.
-			if (empireIndex != ownerEmpireIndex || this.unitDefinitionName != unitDefinitionName)
+			// The rebind is skipped only when the slot already shows this very unit. Another unit of
+			// the same definition, or a preview of that definition, has to be replaced.
+			bool isSameUnit = currentUnitItemState == UnitItemStates.Filled
+				&& empireIndex == ownerEmpireIndex
+				&& IsBoundToUnitDefinition(unitDefinitionName)
+				&& IsBoundToUnitGUID(simulationEntityGUID);
+			
+			if (!isSameUnit)
 			{
 				Unbind(instant : true);
 				Bind(empireIndex, simulationEntityGUID, unitDefinitionName);
@@ -307,6 +261,84 @@
 
 		#endregion
 
+		/// <summary>
+		/// Common part of every Bind variant: releases what the previous occupant left on the slot,
+		/// then records the new state and the whole identity. Works from any state, including None.
+		/// </summary>
+		private void EnterState(UnitItemStates state, int empireIndex, Cyrotor.Mercury.Simulation.SimulationEntityGUID simulationEntityGUID, Cyrotor.StaticString unitDefinitionName)
+		{
+			// Read before the state is overwritten.
+			bool heldUnit = HoldsUnit(currentUnitItemState);
+			
+			if (heldUnit)
+			{
+				HideAppendices();
+			}
+			
+			// A locked slot only replaces the tooltip message, so its tooltip is released only when
+			// it still describes a unit.
+			if (heldUnit || state != UnitItemStates.Locked)
+			{
+				UnbindTooltip();
+			}
+			
+			ClearTutorialTags();
+			
+			currentUnitItemState = state;
+			// Must follow the state assignment, because SetStateStyle indexes the tag table by
+			// UnitItemState.
+			SetStateStyle(apply : true);
+			
+			ownerEmpireIndex = empireIndex;
+			SimulationEntityGUID = simulationEntityGUID;
+			this.unitDefinitionName = unitDefinitionName;
+			
+			// Shows the lock appendix only for locked slots.
+			Appendix<UnitItemAppendix_Lock>()?.Refresh(state == UnitItemStates.Locked);
+			
+			// Empty and locked slots stop taking pointer input on the item itself. It is given back
+			// only when it was taken here, so a slot disabled by its screen stays disabled.
+			if (!HoldsUnit(state))
+			{
+				UITransform.InteractiveSelf = false;
+				pointerInputSuspended = true;
+			}
+			else if (pointerInputSuspended)
+			{
+				UITransform.InteractiveSelf = true;
+				pointerInputSuspended = false;
+			}
+		}
+		
+		private static bool HoldsUnit(UnitItemStates state)
+		{
+			return state == UnitItemStates.Filled || state == UnitItemStates.Preview;
+		}
+		
+		/// <summary>
+		/// Hides every appendix; each appendix's own Refresh decides when it becomes visible again.
+		/// </summary>
+		private void HideAppendices()
+		{
+			for (int i = 0, n = appendices?.Length ?? 0; i < n; i++)
+			{
+				appendices[i].UITransform.VisibleSelf = false;
+			}
+		}
+		
+		private void ClearTutorialTags()
+		{
+			if (Stamp.IsLoaded)
+			{
+				Stamp.ClearTags();
+			}
+			
+			if (portrait.Stamp.IsLoaded)
+			{
+				portrait.Stamp.ClearTags();
+			}
+		}
+
 		private void BindTooltip(Cyrotor.UI.Tooltips.UITooltipClassDefinition tooltipClassDefinition, Cyrotor.UI.UIMapper uiMapper = null)
 		{
 			// Mapper data is bound only when a mapper exists; the fields below are set either way.
@@ -376,6 +408,12 @@
 		/// </summary>
 		[System.NonSerialized]
 		private int ownerEmpireIndex = -1;
+		/// <summary>
+		/// True while pointer input is off because the slot became empty or locked. Survives Unbind,
+		/// so the next unit or preview still gets its input back.
+		/// </summary>
+		[System.NonSerialized]
+		private bool pointerInputSuspended = false;
 
 		#endregion
 
